On the recent payments screen, the only way to start a new payment is the pay button inside the empty state. Once a customer has at least one payment listed, that button is gone and the screen offers no way to pay, although people checking their history are often about to pay again. Please offer the same pay action from the screen's options menu, with the same label, whenever payments are listed. It should stay out of the menu while the empty state is showing, and follow along if the list fills or empties while the screen is open.

The screen has two faces. Either the view model reports that it is empty, and a view with an image, a description and a pay button appears, or it has items and the grouped table is bound to them. The pay button belongs wholly to the first face: the visibility of the view that holds it is bound to "IsEmpty", so as soon as that property is false the button disappears with everything around it.

That is sensible for the illustration and the description, but the action goes missing with them. A customer with no history is invited to pay, while a customer with one or more payments has to leave the screen to do the same thing. Nothing about the action depends on the list being empty; it is only placed somewhere that does.

The first option I consider is a button next to the table. That means putting the table and a button in a shared layout where the table takes whatever height remains, and I would have to confirm how the grid type behaves with a scrolling child before trusting it. It would also take height away from the rows on a portrait phone. The options menu is the platform's own place for an action that belongs to the whole screen, it leaves the table's layout untouched, and the controller is registered as an Android activity, so the menu callbacks are there to override.

The menu item is created in OnCreateOptionsMenu with the label from Strings.CommandPayWithPrism, so no new text needs translating. I ask for it to be shown in the bar if there is room and otherwise let it fall into the overflow. The base implementation is called first, so anything the base class contributes stays in the menu. One thing still has to be checked: if the base class adds items of its own, none of them may use the identifier 1001.

Visibility is decided in OnPrepareOptionsMenu, which sets the item visible to the opposite of model.IsEmpty. I prefer hiding to disabling here, because a greyed-out pay item above a live pay button would be confusing. The method returns whatever the base returns, so a base class that suppresses the menu for its own reasons still can.

Preparing the menu once is not enough. The list is probably filled after the screen has opened, so IsEmpty can change after the menu is first drawn, and an item placed directly in the bar is not prepared again just because the customer looks at it. The controller therefore listens to the view model's PropertyChanged and invalidates the menu when IsEmpty changes, which makes the platform prepare it again. A null or empty property name conventionally means that everything may have changed, so it counts as a change too.

I subscribe right after the title is set, well before the table's items are bound. If binding the items leads to a change of IsEmpty, the controller is already listening. Subscribing at the end of OnInitialized could miss such a change and leave a stale menu until something else redraws it.

I read the model through INotifyPropertyChanged with an `as` conversion. Because the screen already binds to its properties, the view model probably implements that interface, but I have to infer this. If it turns out not to, observedModel stays null, nothing is subscribed and the screen still opens; the menu would then only be right whenever the platform happens to prepare it, which is worth confirming by running the screen. The notification may also arrive off the main thread, so the invalidation goes through RunOnUiThread, which runs it at once when already on that thread.

The subscription ends in OnDestroy, where the handler is detached and the field cleared before the base method runs. The model is created by this controller's own constructor, so the two probably die together anyway, but if something else holds on to the model, the handler must not keep a dead activity alive. The null check covers an activity destroyed before OnInitialized has run.

Take a customer with no payments, so IsEmpty is true. Under the present lines the empty view is visible with its pay button, and the menu has no pay item. Under the new lines the view is visible just the same, and preparing the menu calls SetVisible(false), so there is still exactly one way to pay. Now take a customer with three payments, so IsEmpty is false. At present the empty view is hidden and nothing on the screen starts a payment. With the change SetVisible(true) puts the labelled item in the menu, and choosing it runs the pay command. If the first case turns into the second while the screen is open, the change of IsEmpty triggers the invalidation and the item appears without the screen being reopened. How IsEmpty behaves while items are still loading is the view model's business; if it is false then, the pay item shows during loading, which does no harm.

When an item is selected, any identifier other than PayMenuItemId goes to the base class, so its handling of other items, such as a home button, keeps working. For the pay item I ask CanExecute before calling Execute with a null parameter. The command is probably an ordinary ICommand, and calling Execute from a menu bypasses whatever checks a bound button would make. If the command refuses, the tap does nothing but still counts as handled.

The property name "IsEmpty" is now needed in two places: the binding of the empty view and the change handler. I give it one constant, so the view and the menu item cannot drift apart over which property they follow. The binding itself receives the same string as before. The opening comment of the file also needs a sentence on the menu, since it describes where the pay action lives.

From the outside the controller is still created the same way. The application navigates to it by type with Navigate<ViewRecentPaymentsController>(), and a test for the home screen refers to it by class name; the public parameterless constructor and the name both stay. A test for this change should pin down that the pay item is hidden while IsEmpty is true and visible while it is false, that raising PropertyChanged for IsEmpty refreshes the menu while an unrelated property name does not, that choosing the item executes the pay command once and only if it can execute, and that after OnDestroy the model no longer reaches the controller.

@@ -2,8 +2,13 @@
  * Builds the portrait screen that lists recent payments in a grouped table bound to the view
  * model's Items. Each payment is sorted into a Processing, Scheduled or Other section by its
  * status. An empty view holding an image, a description and a pay button has its visibility bound
- * to the view model's IsEmpty.
+ * to the view model's IsEmpty. Whenever IsEmpty is false, an options menu item offers the same pay
+ * command instead.
  */
+using System.ComponentModel;
+
+using Android.Views;
+
 using Dorladex.Controls;
 using Dorladex.Data;
 using Dorladex.Resources;
@@ -23,6 +28,15 @@
   [AppActivity(Name = "com.dorladex.android.payments.ViewRecentPaymentsActivity", ScreenOrientation = Orientation.Portrait)]
   internal class ViewRecentPaymentsController : DorladexController
   {
+    // The view model property that decides between the empty view and the pay menu item.
+    private const string IsEmptyPropertyName = "IsEmpty";
+
+    // Identifies the pay item within the options menu.
+    private const int PayMenuItemId = 1001;
+
+    // Set while this controller listens for view model changes, null otherwise.
+    private INotifyPropertyChanged observedModel;
+
     public ViewRecentPaymentsController()
       : base(new ViewRecentPaymentsViewModel())
     {
@@ -33,6 +47,15 @@
       ViewRecentPaymentsViewModel model = GetViewModel<ViewRecentPaymentsViewModel>();
 
       Title = Strings.ViewRecentPaymentsTitle;
+
+      // Listening starts before the items are bound, so that a change of IsEmpty that follows from
+      // binding them also refreshes the options menu.
+      observedModel = model as INotifyPropertyChanged;
+
+      if (observedModel != null)
+      {
+        observedModel.PropertyChanged += HandleModelPropertyChanged;
+      }
 
       // One logo converter instance is shared by the image binding of every cell.
       LogoToImageConverter convertToImage = new LogoToImageConverter();
@@ -92,6 +115,54 @@
       table.ItemsBinding = new Binding(model, "Items");
     }
 
+    public override bool OnCreateOptionsMenu(IMenu menu)
+    {
+      base.OnCreateOptionsMenu(menu);
+
+      IMenuItem payItem = menu.Add(0, PayMenuItemId, 0, Strings.CommandPayWithPrism);
+      payItem.SetShowAsAction(ShowAsAction.IfRoom);
+
+      return true;
+    }
+
+    public override bool OnPrepareOptionsMenu(IMenu menu)
+    {
+      ViewRecentPaymentsViewModel model = GetViewModel<ViewRecentPaymentsViewModel>();
+
+      // The empty view has its own pay button, so the menu item is hidden while that view shows.
+      menu.FindItem(PayMenuItemId).SetVisible(!model.IsEmpty);
+
+      return base.OnPrepareOptionsMenu(menu);
+    }
+
+    public override bool OnOptionsItemSelected(IMenuItem item)
+    {
+      if (item.ItemId != PayMenuItemId)
+      {
+        return base.OnOptionsItemSelected(item);
+      }
+
+      ViewRecentPaymentsViewModel model = GetViewModel<ViewRecentPaymentsViewModel>();
+
+      if (model.PayWithPrismCommand.CanExecute(null))
+      {
+        model.PayWithPrismCommand.Execute(null);
+      }
+
+      return true;
+    }
+
+    protected override void OnDestroy()
+    {
+      if (observedModel != null)
+      {
+        observedModel.PropertyChanged -= HandleModelPropertyChanged;
+        observedModel = null;
+      }
+
+      base.OnDestroy();
+    }
+
     /// <summary>
     /// Lays out the empty state as a vertical stack: a centered image, a 25-unit gap, a centered
     /// description, a 10-unit gap, then a centered pay button.
@@ -102,7 +173,7 @@
 
       TableViewEmpty emptyView = new TableViewEmpty
       {
-        IsVisibleBinding = new Binding(model, "IsEmpty")
+        IsVisibleBinding = new Binding(model, IsEmptyPropertyName)
       };
 
       VerticalGrid emptyContent = new VerticalGrid();
@@ -128,5 +199,17 @@
 
       return emptyView;
     }
+
+    /// <summary>
+    /// Has the options menu prepared again when IsEmpty changes. A missing property name means that
+    /// any property may have changed.
+    /// </summary>
+    private void HandleModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == IsEmptyPropertyName)
+      {
+        RunOnUiThread(InvalidateOptionsMenu);
+      }
+    }
   }
 }
